On a seed pot, the win, lose and lack animations play only on the seed model. The pot beside it always stays on its prefab's default animation. The animation is also lost whenever a model is rebuilt: swapping the seed for a new level, or swapping the pot, leaves the new model on its default animation. A pot that shows "lack", or an enemy pot that shows "win", then quietly snaps back to normal. Joypot objects should remember their current animation, apply it to the pot as well as the seed, and keep it when either model is replaced.

JoyObj.SetAni is a plain non-virtual method. It walks the direct children of mObj and calls TpUtil.SetJoyAniIndex on each one, and that is all it does. It does not record the index, and it does not know about any other model. For a JoyObjChar that is enough, because the character is a single model held in mObj. JoyObjSeedPot is different: it owns two models. The seed lives in mObj, and the pot lives in mPot, which ChangePot builds from a "smart_pot..._ani" prefab. The "_ani" suffix suggests the pot is animated just like the seed, but nothing ever sends it an animation index.

The second gap comes from the rebuild paths. Both ChangeSeed overloads destroy mObj and call Create with a new prefab path. ChangePot calls ReleasePot and instantiates a fresh pot. None of these three methods reapplies an animation afterwards. InitSeedPot hides this today, because it runs the state switch after ChangeSeed and ChangePot. ChangeSeed and ChangePot are public, though, and are probably also called on their own when a seed levels up or the player changes pots. In that case the previous "lack" or "win" state simply vanishes from the screen until something calls SetAni again.

Take a seed pot initialised in LACK. Today InitSeedPot calls SetAni((int)Ani.Lack), which is index 4, and only the seed's children receive 4. The pot plays its default. If ChangeSeed(nSeed, 4) runs later, mSeedLevel becomes 3 and smart_seedN_ani_3 is created, and that new model also plays its default. With the change, the same initialisation sends 4 to both seed and pot, and it records 4. A later ChangeSeed builds the level-3 model and immediately sends 4 to its children again, so the pot keeps looking short of care.

I want the object to own its animation state. I will add a protected mAniIndex to JoyObj, starting at -1, which means no animation has been chosen. SetAni becomes virtual: it stores the index and then applies it to mObj. The loop over direct children moves into a protected static ApplyAni(GameObject, int). That way the same "direct children only" rule serves the seed, the character and the pot, with no copy of the loop. ApplyAni skips a null object or a negative index. The null check matters because SetAni can run while there is no pot yet. The negative check is what makes -1 mean "leave the prefab alone". I will also add a small GetAni so that UI code can ask what is currently showing without tracking it separately.

JoyObjSeedPot overrides SetAni. It calls the base version, which records the index and animates the seed, and then applies the same index to mPot. I keep a single index for both models rather than giving the pot its own. Every caller thinks of the joypot as one thing that wins, loses or lacks care, and both Ani enums agree on Normal, Win and Lose as 0, 1 and 2. Because SetAni is now virtual, existing calls made through a JoyObj reference pick up the pot behaviour with no change at the call site. That includes the enemy's SetJoyPotSmile and the lobby's win animation. This is the visible difference for callers: a seed pot's pot now animates together with its seed.

ChangeSeed, in both overloads, calls ApplyAni(mObj, mAniIndex) right after Create, and ChangePot calls ApplyAni(mPot, mAniIndex) right after it sets the rotation. Each rebuild path touches only the model it has just built. I prefer this to calling the full SetAni from ChangeSeed. SetAni would also reach the pot, and during InitSeedPot that pot is one Release has just asked to destroy; with Unity's deferred destruction, it may still look alive for the rest of the frame. Keeping each path to its own model avoids touching anything stale.

Release needs care. If mAniIndex survived Release, a second InitSeedPot on the same object would first rebuild the seed with the old index. It would then only overwrite it for NORMAL, MAXLEVEL and LACK. Any other state would end up showing the previous object's animation, when today it shows the prefab default. So the base Release resets mAniIndex to -1 right after destroying mEffect and mObj. JoyObjSeedPot.Release already calls base.Release before ReleasePot, so seed pots get the reset too. JoyObjChar.Init calls Release, then Create, then SetAni, so characters end up exactly where they are today.

The two InitSeedPot overloads carry an identical three-case switch that maps MySeed.STATE to an Ani value. Once the pot is part of the animation, this mapping is really a statement about the whole joypot's state, so I will move it into a public SetState(MySeed.STATE) on JoyObjSeedPot. Both overloads will call it in place of their switch. It keeps the same mapping: NORMAL and MAXLEVEL go to Ani.Normal, LACK goes to Ani.Lack, and every other state leaves the animation untouched. Since Release has just reset the index, "untouched" still means the prefab's default, as it does today. Having it public also lets callers update the state of an existing pot without rebuilding both models.

The comment above the first switch says SetAni touches only the seed model. That stops being true, so its replacement next to the SetState call explains the new meaning. The comment on the old SetAni loop moves onto ApplyAni, where the loop now lives, and gains a sentence about the null and negative cases.

There is one behavioural difference on the base class. SetAni on an object whose mObj is null used to throw from mObj.transform. Now it records the index and does nothing else, and a later rebuild applies it. I think that is the better behaviour for a method whose job is now to remember state. No caller should depend on the exception. The order of calls in Init and InitSeedPot means mObj is normally present anyway.

I leave the enemy wrapper alone. SetJoyPotSmile already goes through mEnemyJoy.SetAni, and its comment about matching indices stays accurate. The only difference is that a seed enemy now smiles or frowns with its pot too. The alarm effect path and the model paths and offsets stay exactly as they are.

For another example, take an enemy that holds a seed. Refresh builds a JoyObjSeedPot with STATE.NORMAL, so SetState sends index 0 to seed and pot, and mAniIndex becomes 0. When SetJoyPotSmile(true) runs with m_IsMultiWin_Enemy true, index 1 now reaches both models. Before, only the seed received 1 and the pot kept playing its default.

A test should check several things. After SetAni(n) on a seed pot, GetAni returns n and the pot's children carry n. ChangeSeed and ChangePot, called after SetAni, hand the same n to the new model. After Release, GetAni is -1 and a following ChangeSeed applies nothing. InitSeedPot with a state outside the three mapped ones leaves GetAni at -1. It should also confirm that a JoyObjChar still gets Ani.Normal from Init, exactly as before.

@@ -622,6 +622,12 @@
 	public Transform	mParent = null;
 	
 	/// <summary>
+	/// The animation index last given to SetAni, or -1 when none has been chosen since the last
+	/// Release. Models rebuilt later take this index again, so they keep the current animation.
+	/// </summary>
+	protected int		mAniIndex = -1;
+	
+	/// <summary>
 	/// The base versions do nothing. JoyObjChar overrides Init, and JoyObjSeedPot overrides both
 	/// InitSeedPot forms.
 	/// </summary>
@@ -638,6 +644,9 @@
 	{
 		G5_OneLobby.inst.DestroyObj( mEffect );
 		G5_OneLobby.inst.DestroyObj( mObj );
+		// A released object has no animation of its own any more, so a later Init starts from the
+		// prefab default.
+		mAniIndex	= -1;
 	}	
 	/// <summary>
 	/// Every model is placed at z -0.3 under the parent and turned 180 degrees on Y. The parent is
@@ -679,13 +688,31 @@
 		}
 	}
 	
-	public void SetAni( int nIndex )
-	{
-		// Only direct children of mObj receive the animation index; deeper descendants are not
-		// visited.
-		for( int i = 0; i < mObj.transform.GetChildCount(); ++i )
-		{
-			TpUtil.SetJoyAniIndex( mObj.transform.GetChild(i).gameObject, nIndex );
+	/// <summary>
+	/// Records the animation index and plays it on the main model. JoyObjSeedPot also plays it on
+	/// the pot. Models rebuilt afterwards take the same index again.
+	/// </summary>
+	public virtual void SetAni( int nIndex )
+	{
+		mAniIndex	= nIndex;
+		ApplyAni( mObj, nIndex );
+	}
+
+	public int GetAni()
+	{
+		return mAniIndex;
+	}
+
+	protected static void ApplyAni( GameObject cObj, int nIndex )
+	{
+		// Only direct children of the model receive the animation index; deeper descendants are
+		// not visited. A missing model or a negative index leaves the prefab's own animation.
+		if( cObj == null || nIndex < 0 )
+			return;
+
+		for( int i = 0; i < cObj.transform.GetChildCount(); ++i )
+		{
+			TpUtil.SetJoyAniIndex( cObj.transform.GetChild(i).gameObject, nIndex );
 		}
 	}
 
@@ -786,6 +813,27 @@
 		base.Release();
 		ReleasePot();
 	}
+
+	public override void SetAni( int nIndex )
+	{
+		// The seed model and the pot play the same index, so win, lose and lack show on both.
+		base.SetAni( nIndex );
+		ApplyAni( mPot, nIndex );
+	}
+
+	/// <summary>
+	/// Plays the animation that matches a seed state on both seed and pot. States other than
+	/// NORMAL, MAXLEVEL and LACK leave the current animation unchanged.
+	/// </summary>
+	public void SetState( MySeed.STATE eState )
+	{
+		switch( eState )
+		{
+			case MySeed.STATE.NORMAL:
+			case MySeed.STATE.MAXLEVEL:		SetAni( (int)Ani.Normal );	break;
+			case MySeed.STATE.LACK:			SetAni( (int)Ani.Lack );	break;
+		}
+	}
 	void ReleasePot()
 	{
 		G5_OneLobby.inst.DestroyObj( mPot );
@@ -803,6 +851,8 @@
 			// Here the level in the path comes from GetShowLevel, not mSeedLevel. A seed code of
 			// 60000012 with show level 2 loads smart_seed12_ani_2.
 			Create( "popo_charic/smart_seed_prb/smart_seed" + nIndex + "_ani_" + (cData).GetShowLevel(), mParent );
+			// The new seed model keeps the animation the joypot was already playing.
+			ApplyAni( mObj, mAniIndex );
 		}
 	}
 
@@ -822,6 +872,7 @@
 			nIndex = nSeed - 60000000;
 		}
 		Create( "popo_charic/smart_seed_prb/smart_seed" + nIndex + "_ani_" + mSeedLevel, mParent );		
+		ApplyAni( mObj, mAniIndex );
 	}
 
 	public void ChangePot( int nPotCode )
@@ -839,6 +890,8 @@
 		}
 		mPot = G5_OneLobby.inst.CreateObj("popo_charic/smart_pot_prb/smart_pot" + nIndex + "_ani", mParent, new Vector3(0, 0, -0.3f));
 		mPot.transform.localEulerAngles = new Vector3(0, 180, 0);
+		// A replaced pot keeps the animation the joypot was already playing.
+		ApplyAni( mPot, mAniIndex );
 	}
 
 
@@ -851,14 +904,9 @@
 		mParent	= cParent;
 		ChangeSeed( nSeed, nSeedLevel );
 		ChangePot( nPot );
-		// SetAni touches only the seed model. States other than NORMAL, MAXLEVEL and LACK leave
-		// the prefab's own animation unchanged.
-		switch( eState )
-		{
-			case MySeed.STATE.NORMAL:
-			case MySeed.STATE.MAXLEVEL:		SetAni( (int)Ani.Normal );	break;
-			case MySeed.STATE.LACK:			SetAni( (int)Ani.Lack );	break;
-		}
+		// Release cleared the animation index, so states other than NORMAL, MAXLEVEL and LACK
+		// leave both prefabs on their own animation.
+		SetState( eState );
 	}
 
 	public override void InitSeedPot( MySeed cData, MyPot cPot, Transform cParent )
@@ -868,12 +916,7 @@
 		ChangeSeed( cData );
 		// The pot code comes from cPot.mData, so cPot and its data must be present.
 		ChangePot( cPot.mData.mCode );
-		switch( cData.mState )
-		{
-			case MySeed.STATE.NORMAL:
-			case MySeed.STATE.MAXLEVEL:		SetAni( (int)Ani.Normal );	break;
-			case MySeed.STATE.LACK:			SetAni( (int)Ani.Lack );	break;
-		}
+		SetState( cData.mState );
 	}
 }
 
